The tabbed view built by FillHexLayout does not really page. Every tab adds all objects from the start of its page to the end of the list. So on the first tab of a 25-item list with 10 slots, all 25 items are pushed into a layout that holds 10. A tab index outside the valid range gives an empty page or negative item indices. Nothing shows which tab is open. Each tab should show only its own slice, out-of-range tabs should fall back to the nearest valid page, and the open tab's button should look selected.

Today FillHexLayout works out how many slots the filler has, divides the object count by that to get a tab count, and builds one button per tab when there is more than one tab and both a tab layout and a tab prefab are given. In that case firstSlot becomes available times tab. The item loop then runs from firstSlot up to objects. The comment above the loop even says the method places no page-size cap on it. The tab only decides where the page starts, never where it ends.

With 25 objects and 10 available slots there are 3 tabs. Tab 0 adds objects 0 to 24, which is 25 items for 10 slots. Tab 1 adds 10 to 24, which is 15 items. Only tab 2 happens to be right with 20 to 24. Whatever the filler does with items beyond its available size, probably overflowing or spilling out of the hex layout, it is not a page.

The tab index is also never checked. A caller that remembers a tab and calls again after the list has shrunk can pass tab 5 when only 3 tabs exist. Then firstSlot is 50, the loop never runs, and the user sees an empty layout with tab buttons. A negative tab gives a negative firstSlot, and setupCallback is called with negative indices. That probably breaks any callback that indexes an array with it.

There is also no feedback about the current page. Every tab button is built the same way, and clicking the tab already on screen rebuilds the same page.

My plan keeps the method's signature and its re-entry design. I add an end bound, lastSlot, next to firstSlot. It starts at objects, so the no-paging case adds every object exactly as it does now. Inside the paging branch I clamp tab into the range 0 to tabs minus 1. Then firstSlot is available times the clamped tab, and lastSlot is the smaller of firstSlot plus available and objects. The loop runs to lastSlot instead of objects. The index passed to setupCallback stays the global object index i, not a page-local one. Callers that map i back into their own list keep working unchanged.

For the selected tab I set the Button's interactable flag to false on the button whose index equals the clamped tab. The file already reaches for the Button component to add the listener, so this needs no new API and no new parameter. It also stops the open tab from reloading itself. I considered adding an optional callback or a selected-tab colour so callers could style the button. But that widens the signature of a method whose listeners re-enter it with a fixed argument list. The disabled state is what a Unity Button shows through its own transition settings anyway. The listener still captures catcher, so each other button re-enters with its own tab and clear and finalize set to true, as before.

Clamping has to happen before the buttons are built, so that the disabled button matches the page that is actually filled. Tab should be reassigned in place rather than shadowed, so both the button loop and firstSlot use the clamped value. When paging is off, tab is ignored entirely and nothing is clamped. I keep that behaviour, because firstSlot stays 0 there.

Other worked values under the new lines: 25 objects, 10 slots, tab 0 adds 0 to 9 and disables button "1". Tab 1 adds 10 to 19. Tab 2 adds 20 to 24, since lastSlot is capped at objects. Tab 5 clamps to 2 and shows 20 to 24 with button "3" disabled. Tab minus 1 clamps to 0. With 8 objects and 10 slots there is a single tab, the branch is skipped, and all 8 items are added as today. An exact multiple such as 20 objects over 10 slots gives 2 tabs, and tab 1 shows 10 to 19.

The doc comment above the method describes tab 1 only as starting at object 10. I extend it to state each page's range, the clamping and the selected button. The paging-branch comment says objects are added from the start and the loop comment says there is no cap, so both need rewording to match the new bounds. No other method in the file is involved. None of the pooled fills or inventory builders use this paging.

A test should pin down the following. Per tab, the number of items passed to the filler is at most the available size. The indices given to setupCallback for tab 1 of 25 over 10 are exactly 10 through 19. Out-of-range tabs in both directions land on the last and first page. Exactly one tab button is non-interactable, and it is the one for the shown page. The single-tab case still adds every object.

@@ -44,20 +44,28 @@
 
     /// <summary>
     /// Splits the objects into pages the size of the filler's available slots. With 25 objects and
-    /// 10 slots there are 3 tabs, and tab 1 starts at object 10. Tab buttons are rebuilt on each
-    /// call, and each button re-enters this method with its own tab index, clearing and finalizing.
+    /// 10 slots there are 3 tabs; tab 0 shows objects 0 to 9, tab 1 shows 10 to 19 and tab 2 shows
+    /// 20 to 24. A tab index outside the range is clamped to the first or last tab. Tab buttons are
+    /// rebuilt on each call, the button of the shown tab is made non-interactable so it reads as
+    /// selected, and each button re-enters this method with its own tab index, clearing and
+    /// finalizing.
     /// </summary>
     public static void FillHexLayout(MultiLayoutFiller filler, int objects, Transform tabLayout, int tab, GameObject tabPrefab, GameObject itemPrefab, Action<GameObject,int> setupCallback, bool clear = true, bool finalize = true)
     {
         if (clear) filler.Clear();
         int firstSlot = 0;
+        int lastSlot = objects;
         int available = filler.GetAvailableSize();
         int tabs = (int)Mathf.Ceil((float)objects / (float)available);
         if (tabs > 1 && tabLayout && tabPrefab)
         {
             // Paging only applies when there is more than one tab and both a tab layout and a tab
-            // prefab are given. Otherwise firstSlot stays 0 and objects are added from the start.
+            // prefab are given. Otherwise firstSlot stays 0, lastSlot stays at objects and every
+            // object is added.
+            // Clamps the tab first so the page and the selected button agree even for a stale index.
+            tab = Mathf.Clamp(tab, 0, tabs - 1);
             firstSlot = available * tab;
+            lastSlot = Mathf.Min(firstSlot + available, objects);
             for (int i = 0; i < tabLayout.childCount; i++)
             {
                 GameObject.Destroy(tabLayout.GetChild(i).gameObject);
@@ -70,13 +78,17 @@
                 // Copies the loop index so each listener captures its own tab number rather than
                 // the shared for-loop variable.
                 int catcher = i;
-                newTabButton.GetComponent<Button>().onClick.AddListener(() => FillHexLayout(filler, objects, tabLayout, catcher, tabPrefab, itemPrefab, setupCallback, true, true));
-
-            }
-        }
-        // Adds every object from firstSlot through the last one; this method places no page-size
-        // cap on the loop.
-        for (int i = firstSlot; i < objects; i++)
+                Button tabButton = newTabButton.GetComponent<Button>();
+                // The button of the tab being shown is disabled so it reads as the selected tab and
+                // cannot reload the page that is already open.
+                tabButton.interactable = i != tab;
+                tabButton.onClick.AddListener(() => FillHexLayout(filler, objects, tabLayout, catcher, tabPrefab, itemPrefab, setupCallback, true, true));
+
+            }
+        }
+        // Adds only the objects of the current page, from firstSlot up to lastSlot; without paging
+        // this is every object. The callback still receives the object's index in the whole list.
+        for (int i = firstSlot; i < lastSlot; i++)
         {
             GameObject newItem = GameObject.Instantiate(itemPrefab, Vector3.zero, Quaternion.identity);
             setupCallback(newItem, i);
